The enums in this file mirror table columns, and their members get their numeric values only from where they sit in the declaration. The file header admits that reordering members changes those values. A tidy-up that moves a field, or a new column inserted in the middle, would silently renumber everything after it, with nothing in the code to show it. Each member should state its value outright, so the number a field has today cannot change because of its position. Existing values, field names, types and sizes must stay exactly as they are.

Each enum here is a table description. An EnumMapping attribute names the table, and every member carries an EnumValueMapping with a column name, a DataType and a size. No member is given a value, so the compiler numbers them from 0 in declaration order. The header comment says so and warns that reordering changes the numeric values. The PosList summary even has to count by hand ("Counting from kPar1Chld2 = 0") to tell the reader that kHdl is 16 and kCategory is 17.

That warning is the weakness. Relying on position for a value that matters is an old and fragile idiom. Elsewhere in the program these types are passed as generic arguments, for example deleteObjectsNotIn<TableReport> and deleteObjects<PosList>. The data layer therefore probably reads the enum values and their attributes by reflection, and it may use the numeric value as a column position or key. I have not traced every use of the integers yet, so I treat them as meaningful. If they are, a silent renumbering is exactly the kind of break nobody catches in review.

Two concrete cases show the risk. In WireError today, kX is 2, kY is 3, kZ is 4 and kWireLayer is 5, all implied by order. Suppose a maintainer inserts a new column after kEntityHandle. kX quietly becomes 3 and kWireLayer becomes 6, and the diff shows only one added line. In PosList, moving kHdl up beside kTagName to match the other enums would shift every POS field by one, so kPos1 would go from 4 to 5.

The clearer idiom is to write each value next to its member: kTagName = 0, kInst = 1, and so on. The value then sits in the same place as the column name, type and size that it belongs to. A reader sees it without counting. Moving a member around in the source keeps its number, and adding a column means choosing a new number deliberately instead of inheriting one by accident.

I assign exactly the values the compiler assigns today, so nothing observable changes. PnlWDLev runs 0 to 5. PosList runs 0 to 17, with kPos1 through kPos12 at 4 through 15, kHdl at 16 and kCategory at 17. TableReport runs 0 to 9. User runs 0 to 2. WireConnectionData has kConnections at 0. WireError runs 0 to 5. Every field name, DataType and size argument stays character for character, including the odd widths the summaries point out: CATEGORY is 3 in PnlWDLev and 4 in PosList, and TITLE and CONNECTIONS use kLongVarChar with size -1.

I considered a lighter form that pins only the first member with = 0, the way the PosList comment reasons. That form says nothing the compiler does not already do, and it leaves every later member just as exposed to reordering. Pinning every member is the only version that actually removes the dependence on position.

I also considered leaving the values implicit and strengthening the header warning. A comment cannot stop anyone from reordering, while an explicit value makes a reorder harmless. That is the better outcome for an enum whose numbers probably reach saved data or query building.

The declaration order itself stays as it is. Reflection-based code probably enumerates members. Enum.GetValues returns them sorted by value, and with the values matching the current order, that sequence is the same as today. Because I keep order and value aligned, anything that walks the members, whether by value or by field order, sees the same sequence it does now.

The comments have to follow the code. The file header currently claims that members are numbered implicitly and that reordering renumbers them. After this change that is false, so the header will say that each member states its value explicitly, starting from 0 in declaration order, and that moving members does not change their values. The PosList summary's "Counting from kPar1Chld2 = 0" phrasing describes the old implicit scheme. I restate it as the POS fields holding values 4 to 15, with kHdl at 16 and kCategory at 17, which matches the new lines directly. The WireConnectionData summary still correctly says kConnections is at ordinal 0, and the other summaries talk only about widths, so they need nothing.

One edge case comes with explicit values: C# does not reject two members sharing a number. A careless later addition could therefore duplicate a value, which the implicit scheme made impossible. It is a fair trade because duplicates are visible on the page, but a test should guard against it.

That test should reflect over each of the six enums. It should check that the values are distinct, that they form the contiguous range 0 to count-1, and that declaration order matches value order. It should also pin a few absolute values that matter, such as PosList.kHdl being 16, TableReport.kTitle being 9 and WireError.kWireLayer being 5, so that a future edit changing one of them fails loudly.

Nothing outside this file needs touching. The generic calls on TableReport and PosList compile and behave exactly as before, because the types, member names and numeric values are unchanged. No stored format, column name or size moves.

The whole change is confined to the value on each member line and the two comments that described the implicit numbering. Each enum body is one place, and the header is another. The attribute layout, the bracket style around EnumMapping and the summaries that only discuss widths stay untouched, so the change reads as one purpose across the file.

@@ -1,7 +1,7 @@
 /*
  * Adds more enums in the same form, each mapped to a name through EnumMapping, with every member
- * carrying a field name, DataType and size. The members are numbered implicitly from 0 in
- * declaration order, so reordering them changes their numeric values.
+ * carrying a field name, DataType and size. Every member states its numeric value explicitly,
+ * starting from 0 in declaration order, so moving members about does not change their values.
  */
 namespace Autodesk.Electrical.Data.ProjectPrimitives
 {
@@ -14,27 +14,27 @@
     public enum PnlWDLev
     {
         [EnumValueMapping("TAGNAME", DataType.kVarChar, 255)]
-        kTagName,
+        kTagName = 0,
 
         [EnumValueMapping("INST", DataType.kVarChar, 255)]
-        kInst,
+        kInst = 1,
 
         [EnumValueMapping("LOC", DataType.kVarChar, 255)]
-        kLoc,
+        kLoc = 2,
 
         [EnumValueMapping("WDLEV", DataType.kVarChar, 128)]
-        kWdLev,
+        kWdLev = 3,
 
         [EnumValueMapping("HDL", DataType.kVarChar, 18)]
-        kEntityHandle,
+        kEntityHandle = 4,
 
         [EnumValueMapping("CATEGORY", DataType.kVarChar, 3)]
-        kCategory
+        kCategory = 5
     }
 
     /// <summary>
-    /// PosList holds POS1 to POS12 as twelve 36-character fields. Counting from kPar1Chld2 = 0,
-    /// they run from ordinal 4 to 15, which puts kHdl at 16 and kCategory at 17.
+    /// PosList holds POS1 to POS12 as twelve 36-character fields. kPos1 to kPos12 hold the
+    /// values 4 to 15, and kHdl is 16 and kCategory 17.
     /// </summary>
     [
         EnumMapping("POSLIST")
@@ -42,58 +42,58 @@
     public enum PosList
     {
         [EnumValueMapping("PAR1_CHLD2", DataType.kVarChar, 3)]
-        kPar1Chld2,
+        kPar1Chld2 = 0,
 
         [EnumValueMapping("TAGNAME", DataType.kVarChar, 255)]
-        kTagName,
+        kTagName = 1,
 
         [EnumValueMapping("INST", DataType.kVarChar, 255)]
-        kInst,
+        kInst = 2,
 
         [EnumValueMapping("LOC", DataType.kVarChar, 255)]
-        kLoc,
+        kLoc = 3,
 
         [EnumValueMapping("POS1", DataType.kVarChar, 36)]
-        kPos1,
+        kPos1 = 4,
 
         [EnumValueMapping("POS2", DataType.kVarChar, 36)]
-        kPos2,
+        kPos2 = 5,
 
         [EnumValueMapping("POS3", DataType.kVarChar, 36)]
-        kPos3,
+        kPos3 = 6,
 
         [EnumValueMapping("POS4", DataType.kVarChar, 36)]
-        kPos4,
+        kPos4 = 7,
 
         [EnumValueMapping("POS5", DataType.kVarChar, 36)]
-        kPos5,
+        kPos5 = 8,
 
         [EnumValueMapping("POS6", DataType.kVarChar, 36)]
-        kPos6,
+        kPos6 = 9,
 
         [EnumValueMapping("POS7", DataType.kVarChar, 36)]
-        kPos7,
+        kPos7 = 10,
 
         [EnumValueMapping("POS8", DataType.kVarChar, 36)]
-        kPos8,
+        kPos8 = 11,
 
         [EnumValueMapping("POS9", DataType.kVarChar, 36)]
-        kPos9,
+        kPos9 = 12,
 
         [EnumValueMapping("POS10", DataType.kVarChar, 36)]
-        kPos10,
+        kPos10 = 13,
 
         [EnumValueMapping("POS11", DataType.kVarChar, 36)]
-        kPos11,
+        kPos11 = 14,
 
         [EnumValueMapping("POS12", DataType.kVarChar, 36)]
-        kPos12,
+        kPos12 = 15,
 
         [EnumValueMapping("HDL", DataType.kVarChar, 18)]
-        kHdl,
+        kHdl = 16,
 
         [EnumValueMapping("CATEGORY", DataType.kVarChar, 4)]
-        kCategory
+        kCategory = 17
     }
 
     /// <summary>
@@ -106,34 +106,34 @@
     public enum TableReport
     {
         [EnumValueMapping("TYPE", DataType.kVarChar, 60)]
-        kType,
+        kType = 0,
 
         [EnumValueMapping("SET_FILE", DataType.kVarChar, 60)]
-        kSetFile,
+        kSetFile = 1,
 
         [EnumValueMapping("SECTION", DataType.kVarChar, 8)]
-        kSection,
+        kSection = 2,
 
         [EnumValueMapping("PROJECT", DataType.kVarChar, 8)]
-        kProject,
+        kProject = 3,
 
         [EnumValueMapping("IMPORT", DataType.kVarChar, 60)]
-        kImport,
+        kImport = 4,
 
         [EnumValueMapping("HDL", DataType.kVarChar, 18)]
-        kEntityHandle,
+        kEntityHandle = 5,
 
         [EnumValueMapping("SETTINGS", DataType.kVarChar, 255)]
-        kSettings,
+        kSettings = 6,
 
         [EnumValueMapping("TOGGLES", DataType.kVarChar, 60)]
-        kToggles,
+        kToggles = 7,
 
         [EnumValueMapping("COLWIDS", DataType.kVarChar, 128)]
-        kColwids,
+        kColwids = 8,
 
         [EnumValueMapping("TITLE", DataType.kLongVarChar, -1)]
-        kTitle
+        kTitle = 9
     }
 
     /// <summary>
@@ -146,13 +146,13 @@
     public enum User
     {
         [EnumValueMapping("SUFFIX", DataType.kVarChar, 3)]
-        kSuffix,
+        kSuffix = 0,
 
         [EnumValueMapping("DATA", DataType.kVarChar, 255)]
-        kData,
+        kData = 1,
 
         [EnumValueMapping("HDL", DataType.kVarChar, 18)]
-        kEntityHandle
+        kEntityHandle = 2
     }
 
     /// <summary>
@@ -165,7 +165,7 @@
     public enum WireConnectionData
     {
         [EnumValueMapping("CONNECTIONS", DataType.kLongVarChar, -1)]
-        kConnections
+        kConnections = 0
     }
 
     /// <summary>
@@ -178,21 +178,21 @@
     public enum WireError
     {
         [EnumValueMapping("WIRENO", DataType.kVarChar, 24)]
-        kWireNo,
+        kWireNo = 0,
 
         [EnumValueMapping("HDL", DataType.kVarChar, 18)]
-        kEntityHandle,
+        kEntityHandle = 1,
 
         [EnumValueMapping("X", DataType.kVarChar, 16)]
-        kX,
+        kX = 2,
 
         [EnumValueMapping("Y", DataType.kVarChar, 16)]
-        kY,
+        kY = 3,
 
         [EnumValueMapping("Z", DataType.kVarChar, 16)]
-        kZ,
+        kZ = 4,
 
         [EnumValueMapping("WIRELAY", DataType.kVarChar, 255)]
-        kWireLayer
+        kWireLayer = 5
     }
 }
